Let the sensor comparison block accept any whole number as its constant. Today a constant outside 0 to 255 ends up as an assembler literal that does not fit in one byte, so the generated test cannot be trusted, although the answer is already known: no reading is bigger than 300, and every reading is bigger than -1. For such constants the generated code should always take the right branch, with no oversized literal. "Smaller than 0" should come out as a single jump, without the leftover flag test after it. Comparisons with a variable must stay as they are.

The block compares a sensor reading held in W with a constant or a register. The reading is a single byte, so it lies between 0 and 255, but `OperValue` is an `int` and nothing in the generating lines holds it to that range. The comment in the Bigger branch admits as much: a constant outside 0 to 255 gives a literal that does not fit in one byte. The line is emitted all the same, and the mismatch is left for the assembler to deal with.

Two values show the damage for Bigger. With `OperValue` 300 the present line emits `addlw   .-45`. If the assembler keeps only the low byte, that is 211, and a reading of 45 or more sets the carry and passes, although no reading is bigger than 300. With `OperValue` -1 it emits `addlw   .256`; the low byte is 0, the carry never sets and the jump to `lFalse` is always taken, although every reading is bigger than -1. If the assembler rejects the literal instead, the program does not build. Neither outcome is useful.

Smaller has the same gap at both ends. Its literal is `255 - OperValue + 1`, so 300 gives -44, whose low byte is 212, and readings from 44 upwards would fail a test that should always pass. Zero already has a special case that emits a jump to `lFalse`, but the `btfsc` and the second `goto` still follow it. They are unreachable, so the result is right and the output merely untidy. That special case does show the right idea: when the constant alone decides the answer, emit the answer.

I want to apply that idea once, ahead of the switch on the comparison, rather than growing a conditional in every constant branch. The decision needs only the comparison and the constant, so two small private questions cover it: does this constant make the test fail for every reading, or does it make it pass for every reading? If it always fails, the code is one `goto` to `lFalse`. If it always passes, there is nothing to test and execution falls through, which is what success should do here.

Clamping the constant to 0 to 255 looks simpler but is wrong for some comparisons. Equal to 300 clamped to 255 would pass on a reading of 255, and Bigger than -1 clamped to 0 would fail on a reading of 0. Throwing on such values would turn a block that has a perfectly clear meaning into an error. The settings panel passes an `int` taken from its numeric control; that control probably has its own limits, but I would have to check them, and a constant can also arrive through a constructor.

The table needs care at its edges. Bigger and BiggerEqual never pass above 255 and always pass below 0. Smaller always passes above 255 and never passes at 0 or below. SmallerEqual always passes above 255 and never passes below 0. Equal never passes on either side of the range, and Distinct always passes on either side. Any value of the comparison outside those six answers no to both questions, so it still reaches the switch as it does now.

Some constants inside the range also settle the test, such as Bigger with 255. There the literal is 0, the carry stays clear and the jump is taken, so the present output is valid and I leave it alone. Smaller with 0 is the one in-range value I fold in, because its literal would be 256 and it already needs separate treatment. Its output shrinks from three instructions to one with the same behaviour.

I keep the sensor read even when its result is not needed. The called routine probably refreshes registers that other parts of a program may use, and dropping the call would be a separate decision. The fixed answer therefore comes after the read, followed by the same closing banner, and then the list is returned. When the test always passes I emit a Spanish comment line in its place, so someone reading the assembler does not take the missing test for a fault.

With 300, Bigger then yields `goto` plus the label, and with -1 it yields only the comment. Smaller with 0 yields the single `goto`, and with 300 only the comment. A constant of 100 still gives `addlw   .155` for Bigger and `addlw   .156` for Smaller. Both questions answer no straight away when the operand is a variable, so a stale constant stored beside a register name cannot influence the result. The notes on literals in both branches and the summary at the top have to follow suit.

Tests should pin each of the six comparisons at -1, 0, 255 and 256, checking that no literal outside 0 to 255 appears and that the right branch results. One more case should use a variable name together with a constant of 300 and confirm that the register comparison is still emitted. Smaller at 0 deserves an exact check that only one jump follows the sensor read.

@@ -6,7 +6,8 @@
  * DataShown builds a short two-line label and GetImage loads the block icon. GetCode emits a
  * routine call and register read that put the sensor value in W, then a flag test that jumps to
  * the caller's label when the comparison fails. The exact text "constant" in the variable field
- * selects the literal value instead of a register.
+ * selects the literal value instead of a register. A constant outside 0 to 255 settles the test
+ * by itself, so GetCode then emits a plain jump or no test at all.
  */
 using System;
 using System.Drawing;
@@ -271,6 +272,15 @@
                     break;
             }
 
+            // A reading is one byte, so some constants decide the result without any test. The
+            // sensor is still read above; only the comparison is replaced.
+            if (ConstantNeverPasses() || ConstantAlwaysPasses())
+            {
+                codigoDevuelto.Add(ConstantNeverPasses() ? "  goto    " + lFalse : "; Comparativa siempre cierta");
+                codigoDevuelto.Add(";***********************************************************************");
+                return codigoDevuelto;
+            }
+
             // Ahora vemos qué comparativa realizar
             switch (this.Comparative)
             {
@@ -279,8 +289,8 @@
                     {
                         // The sensor value is in W. Adding 255 - OperValue carries only when W >
                         // OperValue; for OperValue 100, W = 101 gives 256, so C is set and the
-                        // jump is skipped. OperValue outside 0 to 255 gives a literal that does
-                        // not fit in one byte.
+                        // jump is skipped. Constants outside 0 to 255 never get here, so the
+                        // literal always fits in one byte.
                         codigoDevuelto.Add("  addlw   ." + (255 - OperValue));
                         codigoDevuelto.Add("  btfss   STATUS,C");
                         codigoDevuelto.Add("  goto    " + lFalse);
@@ -355,8 +365,8 @@
                     if (OperVariable == "constant")
                     {
                         // Adding 256 - OperValue carries when W >= OperValue, so a set C means
-                        // "not smaller". No value is below 0, so 0 goes to lFalse.
-                        codigoDevuelto.Add(OperValue == 0 ? "  goto    " + lFalse : "  addlw   ." + (255 - OperValue + 1));
+                        // "not smaller". OperValue is 1 to 255 here, so the literal fits in a byte.
+                        codigoDevuelto.Add("  addlw   ." + (255 - OperValue + 1));
                         // For OperValue 100 the literal is 156. Sensor 99 gives 255 with no carry
                         // and passes, while sensor 100 gives 256, sets C and jumps to lFalse.
                         codigoDevuelto.Add("  btfsc   STATUS,C");
@@ -409,6 +419,54 @@
 
             return codigoDevuelto;
         }
+
+       /// <summary>
+       /// True when the constant makes the comparison fail for every reading from 0 to 255.
+       /// Smaller than 0 counts too, because its literal would be 256.
+       /// </summary>
+       private bool ConstantNeverPasses()
+       {
+           if (OperVariable != "constant")
+               return false;
+
+           switch (this.Comparative)
+           {
+               case Comparative.Bigger:
+               case Comparative.BiggerEqual:
+                   return OperValue > 255;
+               case Comparative.Equal:
+                   return OperValue < 0 || OperValue > 255;
+               case Comparative.Smaller:
+                   return OperValue <= 0;
+               case Comparative.SmallerEqual:
+                   return OperValue < 0;
+               default:
+                   return false;
+           }
+       }
+
+       /// <summary>
+       /// True when a constant outside 0 to 255 makes the comparison hold for every reading.
+       /// </summary>
+       private bool ConstantAlwaysPasses()
+       {
+           if (OperVariable != "constant")
+               return false;
+
+           switch (this.Comparative)
+           {
+               case Comparative.Bigger:
+               case Comparative.BiggerEqual:
+                   return OperValue < 0;
+               case Comparative.Distinct:
+                   return OperValue < 0 || OperValue > 255;
+               case Comparative.Smaller:
+               case Comparative.SmallerEqual:
+                   return OperValue > 255;
+               default:
+                   return false;
+           }
+       }
 
        public Properties.iPropConditional GetClone()
        {
